In the exchange quantity popup, the chosen quantity is added up from its digits by hand in several places. The clamp to the upper bound is written out twice, once per possible bound. Each of the three minus buttons also carries its own borrowing logic, although they all do the same thing: lower the quantity by 100, 10 or 1 and stop at 1. Simplify this so that each rule is stated once and can be checked at a glance. The quantities, costs, button states and the number passed to the confirmation popup must stay as they are today.

The popup keeps its quantity as three fields, hundredNum, tenNum and oneNum, yet nearly every decision it makes is about the total. The expression that combines them appears in ChangeNeedNumText, CheckNextNum, CheckMinusNum and MakeLastCheckPopup. The reverse operation, splitting a total into digits, appears twice inside CheckNextNum. Nothing is wrong with the results, but anyone changing how the quantity is held has to find all of these spots.

CheckNextNum is the clearest duplication. Its outer condition, maxNum < data.remaining || data.limit == 0, only decides which number is the cap. Both branches then do identical work: compare the total with that cap, replace it when it has reached or passed it, split it into digits and disable the three plus buttons. The only difference between the branches is maxNum against data.remaining, so the choice belongs in one value and the clamp should follow once.

The minus handlers hide their sameness better. The hundreds handler decrements a digit and resets everything to 1 if it goes negative. The tens handler borrows from the hundreds or resets. The ones handler borrows through both other digits, with nested conditions four levels deep. Read as arithmetic on the total, all three subtract a fixed step and refuse to end below 1. The borrow code is long division of labour between fields that plain integer subtraction does for free.

So I want two small private helpers, GetSum to combine the digits and SetSum to split a total, and one SubscribeMinusButton that takes the button and its step. CtrlNumMinusButton then reads as three calls with 100, 10 and 1. The click filter, the calls to CheckMinusNum and ChangeNeedNumText after the change, and the AddTo(this) lifetime all move into the shared method in the same order.

The floor needs a careful look, because the present handlers do not all reach 1 directly. Take a quantity of 100 and press minus one hundred. Today hundredNum becomes 0, which is not negative, so the reset does not fire and the digits are 0, 0, 0. CheckMinusNum sees 0, and its comment says that at 1 or less no minus step is allowed. ChangeNeedNumText then treats the zero total as one item and forces the ones digit back to 1. The player ends at 1.

With the shared method, 100 minus 100 is 0, Mathf.Max raises it to 1, and SetSum stores 0, 0, 1 before CheckMinusNum runs. That total is also within the 1 or less range, so the minus buttons end in the same state, and the redraw starts from 1 instead of correcting a 0. The final digits and cost are the same; only the momentary zero disappears.

A borrowing case behaves the same way. From 105, minus ten today takes tenNum to -1, borrows a hundred and leaves 0, 9, 5. The new path computes 95 and splits it into 0, 9, 5. From 100, minus one today borrows through the tens and lands on 0, 9, 9; subtraction gives 99 and the same digits. From 5, minus ten resets to 1 today, and Max of -5 and 1 is 1.

For the upper clamp, suppose the total is 137, maxNum is 8 and data.remaining is 20. The first branch applies today, the total becomes 8 and the digits 0, 0, 8. In the new form the cap is 8, GetSum() >= cap holds, and SetSum(8) yields the same digits. If maxNum is 20 and remaining is 8 on a limited item, today's second branch gives 8, and so does the conditional expression, because 20 < 8 is false and the limit is not 0.

I keep the condition exactly as written rather than turning it into Mathf.Min. An unlimited item must ignore data.remaining altogether, and a plain minimum would bring that number in where it has no meaning. When maxNum and remaining are equal, either choice gives the same cap, so the strict comparison is harmless. The comparison with the cap stays at greater than or equal, so reaching the cap exactly still disables the plus buttons.

A cap of 0 deserves mention because it is easy to improve by accident. CheckNextNum stores a total of 0 in that case today, and SetSum(0) does the same. ChangeNeedNumText keeps its own handling of a zero total, and its comment, which attributes the zero to a cap of 0, becomes more accurate once the minus path no longer produces one. I do not want to put a floor of 1 into SetSum itself, since that would alter what the clamp stores and therefore possibly what MakeLastCheckPopup passes on.

SetSum keeps the existing split formula, including the fact that hundredNum is simply the total divided by 100. With a cap of 1200, the hundreds digit becomes 12 today and stays 12. Limiting it to a single digit would be a behaviour change, and GetSum recovers the full total from whatever SetSum stored, so the two remain exact inverses for these values.

I considered dropping the digit fields and holding one integer. That is a reasonable direction, but it reaches into every plus handler and the redraw as well. The plus side raises a digit with carry and is a separate concern from the duplicated clamp and the borrow chains. Leaving the fields in place keeps this step contained, and having the conversion in two helpers would make such a move easier later.

The comment at the top of the class has to move with the code. It says that each button press changes a digit with carry or borrow and that both check methods clamp the total. After this, only plus presses carry, and a minus press works on the total. I want the comment to say that, and to describe CheckMinusNum as updating button states, while still noting that the redraw comes last.

A test should pin the minus results for each step at the boundaries: 100 less 100, 105 less 10, 100 less 1, 10 less 10, 10 less 1 and 1 less 1, expecting 1, 95, 99, 1, 9 and 1, with the minus buttons off whenever the result is 1. For the clamp it should cover a limited item with either bound smaller, an unlimited item whose remaining count is below the affordable count, and a total exactly at the cap. Checking the quantity handed to the confirmation popup in a few of these cases would cover GetSum in its last use.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one exchange item to buy, then hands that number to the
- * confirmation popup. The quantity is held as three decimal digits and starts at 1. Each button
- * press changes a digit with carry or borrow, clamps the total through CheckNextNum or
- * CheckMinusNum, and only then redraws the digits and the point cost in ChangeNeedNumText. The
+ * confirmation popup. The quantity is held as three decimal digits and starts at 1. A plus press
+ * raises a digit with carry and clamps the total to the cap in CheckNextNum; a minus press takes
+ * its step off the total, never below 1, and updates the buttons in CheckMinusNum. Only then are
+ * the digits and the point cost redrawn in ChangeNeedNumText. The
  * upper bound is the smaller of the affordable count and the remaining purchases, or the
  * affordable count alone when the item has no limit.
  */
@@ -85,8 +86,19 @@
 		CtrlNumMinusButton();
 	}
 
+	private int GetSum() {
+		return hundredNum * 100 + tenNum * 10 + oneNum;
+	}
+
+	// Splits a total back into the three digits, so 95 gives 0, 9, 5.
+	private void SetSum(int sum) {
+		hundredNum = sum / 100;
+		tenNum = (sum - hundredNum * 100) / 10;
+		oneNum = sum % 10;
+	}
+
 	private void ChangeNeedNumText() {
-		int sum = hundredNum * 100 + tenNum * 10 + oneNum;
+		int sum = GetSum();
 		// A zero total comes from clamping to a cap of 0, as when the held points are below the
 		// price or no purchases remain. The ones digit is forced back to 1, so the cost is shown
 		// for one item.
@@ -105,36 +117,16 @@
 
 	private void CheckNextNum()
 	{
-		int sum = hundredNum * 100 + tenNum * 10 + oneNum;
-
 		// Picks the cap: the affordable count when it is below the remaining stock or the item is
 		// unlimited, otherwise the remaining stock. At the cap the total is split back into
 		// digits, so 137 clamped to 8 gives 0, 0, 8, and the plus buttons are disabled.
-		if (maxNum < data.remaining || data.limit == 0 ) {
-			if (sum >= maxNum) {
-				sum = maxNum;
-
-				hundredNum = sum / 100;
-				tenNum = (sum - hundredNum * 100) / 10;
-				oneNum = sum % 10;
-
-				hundredPlusButton.interactable = false;
-				tenPlusButton.interactable = false;
-				onePlusButton.interactable = false;
-			}
-		}
-		else {
-			if (sum >= data.remaining) {
-				sum = data.remaining;
-
-				hundredNum = sum / 100;
-				tenNum = (sum - hundredNum * 100) / 10;
-				oneNum = sum % 10;
-
-				hundredPlusButton.interactable = false;
-				tenPlusButton.interactable = false;
-				onePlusButton.interactable = false;
-			}
+		int cap = (maxNum < data.remaining || data.limit == 0) ? maxNum : data.remaining;
+		if (GetSum() >= cap) {
+			SetSum(cap);
+
+			hundredPlusButton.interactable = false;
+			tenPlusButton.interactable = false;
+			onePlusButton.interactable = false;
 		}
 
 		// Minus buttons are re-enabled after every plus press, whatever the resulting total.
@@ -144,7 +136,7 @@
 	}
 
 	private void CheckMinusNum() {
-		int sum = hundredNum * 100 + tenNum * 10 + oneNum;
+		int sum = GetSum();
 
 		// At 1 or less no minus step is allowed. Any minus press leaves the total at or below
 		// where it was, so plus is re-enabled.
@@ -215,78 +207,24 @@
 			.AddTo(this);
 	}
 
+	// Each press takes step off the total and stops at 1: 105 minus ten becomes 95, and 5 minus
+	// ten becomes 1.
+	private void SubscribeMinusButton(Button button, int step) {
+		button.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk ())
+			.Subscribe(_=>
+			{
+				SetSum(Mathf.Max(GetSum() - step, 1));
+
+				CheckMinusNum();
+				ChangeNeedNumText();
+			})
+			.AddTo(this);
+	}
+
 	private void CtrlNumMinusButton() {
-		hundredMinusButton.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk ())
-			.Subscribe(_=>
-			{
-				hundredNum --;
-
-				if (hundredNum < 0) {
-					hundredNum = 0;
-					tenNum = 0;
-					oneNum = 1;
-				}
-
-				CheckMinusNum();
-				ChangeNeedNumText();
-			})
-			.AddTo(this);
-		tenMinusButton.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk ())
-			.Subscribe(_=>
-			{
-				tenNum --;
-
-				// Borrows from the hundreds, so 105 becomes 095. With no hundreds the quantity
-				// resets to 1, so 5 minus ten becomes 1.
-				if (tenNum < 0) {
-					if (hundredNum > 0) {
-						hundredNum--;
-						tenNum = 9;
-					}
-					else {
-						tenNum = 0;
-						oneNum = 1;
-					}
-				}
-
-				CheckMinusNum();
-				ChangeNeedNumText();
-			})
-			.AddTo(this);
-		oneMinusButton.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk ())
-			.Subscribe(_=>
-			{
-				oneNum --;
-
-				// Borrows through the tens and hundreds: 10 becomes 9 and 100 becomes 99. With
-				// every digit at 0, the ones digit becomes 1.
-				if (oneNum < 0) {
-					if (tenNum > 0 || hundredNum > 0) {
-						tenNum--;
-						if (tenNum < 0) {
-							if (hundredNum > 0) {
-								hundredNum--;
-								tenNum = 9;
-								oneNum = 9;
-							}
-							else {
-								tenNum = 0;
-								oneNum = 1;
-							}
-						}
-						else {
-							oneNum = 9;
-						}
-					}
-					else {
-						oneNum = 1;
-					}
-				}
-
-				CheckMinusNum();
-				ChangeNeedNumText();
-			})
-			.AddTo(this);
+		SubscribeMinusButton(hundredMinusButton, 100);
+		SubscribeMinusButton(tenMinusButton, 10);
+		SubscribeMinusButton(oneMinusButton, 1);
 
 		hundredMinusButton.interactable = false;
 		tenMinusButton.interactable = false;
@@ -325,7 +263,7 @@
 		var obj = Instantiate( lastCheckPopupPre ) as GameObject;
 		obj.transform.SetParent( Singleton<GameUIManager>.Instance.Canvas.transform );
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-		int sumNum = hundredNum * 100 + tenNum * 10 + oneNum;
+		int sumNum = GetSum();
 		var comScr = obj.GetComponent<SmileExchangeNum02Popup>();
 		comScr.Init( data, sumNum, endAction );
 	}
